XtendFRESH status records that are shorter than nine bytes cannot be read today. For any length other than 9, the parser still assumes the full nine-byte layout and reads both concentrations and both setpoints. A truncated record therefore fails as a whole: the report text is discarded and the error goes up to the report handler, even though the flag byte and any complete values could still be shown. Short records should instead produce the fields they actually contain, and mark the missing values as not available. Nine-byte and longer records must print exactly as they do now.

The parser has two switch branches, `case 9` and `default`, and their bodies are the same. Each one prints the vent and scrubber states from single bits of byte 0, then the setpoint-changed, sensor-valid and in-range flags, also from byte 0. After that it prints a CO2 concentration from bytes 1–2 and an O2 concentration from bytes 3–4, each only when its sensor-valid flag is set. It always finishes with the CO2 setpoint from bytes 5–6 and the O2 setpoint from bytes 7–8. The comment above `default` says this plainly: records of any other length are read with the same nine-byte layout.

That choice works for a record longer than nine bytes, because the extra bytes are ignored. It fails for a shorter record. In the default branch, the reads of bytes 5–6 and 7–8, and possibly 1–4 as well, go past the end of the data. `CommonEventParsing.GetData` then presumably throws. The catch block logs the exception, clears the builder and rethrows. So a record that still holds a perfectly good flag byte, or a flag byte plus both concentrations, gives no text at all. The report handler, which calls `Event119.ParseEvent(dataLen, data, out mesg)`, gets an exception where it could have had a partial report.

What I want is a default branch that reads each field only when the record is long enough to hold it. Each field's offset and width are fixed in the code, so the thresholds are simple. The flag byte needs at least one byte. The CO2 concentration needs three, the O2 concentration five, the CO2 setpoint seven and the O2 setpoint nine. I base this on the smaller of `length` and `eventData.Length`. That way a length value that claims more data than the array holds also ends in "Not Available" and not in an exception. Using `Math.Min` needs nothing beyond the `System` import that is already there.

I leave the `case 9` branch alone. A nine-byte record always has every field, so gating it would only add conditions that can never be false. All the change goes into `default`, plus the comments that describe it. Records of ten bytes or more still reach `default`. With at least nine available bytes, every threshold passes and they print exactly as today. The only records whose output changes are the ones that are short of a field, and for those the current result is a failure.

The code itself suggests another route: fold both branches into one shared helper that takes the available length. That would remove the duplication. But it means moving the whole commented body of `case 9` into a new method, which is a much larger rearrangement than the feature needs. It would also be harder to review as "nothing changed for nine-byte records". Gating the four value reads inside `default` keeps the nine-byte path exactly as it is and limits the new behaviour to the branch that handles unexpected lengths.

For a field that is missing, I print its label followed by "Not Available" and do not drop the line. The setpoints are documented as always present in the report, and the concentration lines are a promise made by the sensor-valid flags. The comment says every sensor shows exactly one of "Sensor Not Valid" or its concentration. If a valid-flagged concentration silently disappeared, that rule would break and a reader could not tell a short record from a formatting fault. So the concentration label stays, and " Not Available" follows it. The leading space matches the way the label is followed directly by the value today. The setpoint labels already end in a space, so "Not Available" follows them directly.

A record without even the flag byte is a different case. Every line depends on byte 0, so there is nothing useful to read. The branch prints the "XtendFRESH Status:" heading and then one "No Status Data" line, and breaks out of the switch. The `break` inside the `if` leaves the switch, and the method then fills `strOutput` and returns the text as usual. A zero or negative `length` lands here, and so does an empty array.

Here is a concrete example: a five-byte record whose flag byte has every bit set. Today the default branch prints vent Open, scrubber Running, both "Setpoint Changed" lines, no "Not Valid" and no "not in range" lines, and both concentrations from bytes 1–2 and 3–4. It then tries to read the CO2 setpoint at bytes 5–6, which do not exist. At that point the whole text is discarded and the exception is rethrown. With the new lines, everything up to the O2 concentration is the same. The report then ends with "CO2 Setpoint: Not Available" and "O2 Setpoint: Not Available", and the call returns normally.

A second example: a one-byte record whose flag at offset 3 is set and whose other flags are all clear. Today the flag lines print, and then the CO2 concentration read at byte 1 fails. With the change, the report shows vent Closed and scrubber Off. It shows "O2 Sensor Not Valid", "CO2 is not in range" and "O2 is not in range". It then shows "CO2 Concentration: Not Available", with no O2 concentration line because that sensor is flagged invalid, and both setpoints as "Not Available".

The flag lines themselves need no gating. Once the branch has confirmed at least one available byte, every `GetValue` and `GetData` call on byte 0 is safe. Their order and text stay as they are. Only the four multi-byte reads gain a length check, and each one keeps its exact arguments, including the `TEMP100` format, the `2` and the trailing booleans. Keeping those arguments matters because the formatting of the value has to be identical whenever it is printed.

I also have to fix the comments that would become wrong. The comment above `default` claims the branch is identical to the length-9 case. It is not any more, so I rewrite it to say what is read, what is reported as not available, and that records of nine or more bytes still match. The file header says both branches read the same layout and that the two setpoints are always printed. The layout is still the same, but the default branch now stops at the end of the record, and a setpoint line can now carry "Not Available" instead of a value. The header has to say both of these things.

Nothing the caller relies on changes shape. The signature, the `out` parameter and the exception path are unchanged. A failure inside `GetData`, for example on a null array, is still logged, clears the text and is rethrown. The rethrow now comes from `eventData.Length` in the default branch rather than from a later read, and the observable result is the same.

Tests should cover these cases. A nine-byte record must produce exactly the current text. A ten-byte record with the same first nine bytes must produce the same text. Five-byte and seven-byte records must show both concentrations and then "Not Available" for the setpoints that are missing. A three-byte record with both sensors valid must show the CO2 value and "O2 Concentration: Not Available". A zero length must give only the heading and "No Status Data". A call whose `length` is larger than the array must return text instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Renders an XtendFRESH status record as an indented multi-line report. Both switch branches read
- * the same layout. Single-bit fields in byte 0 give the vent and scrubber states and a set of
+ * the same layout, but the default branch reads each field only when the record is long enough to
+ * hold it. Single-bit fields in byte 0 give the vent and scrubber states and a set of
  * flags, and two of those flags also decide whether a concentration line or a "not valid" line
  * appears. Four 16-bit percentage values at bytes 1, 3, 5 and 7 are formatted with
- * DataFormats.TEMP100. The two setpoints are always printed. Errors are logged, the text is
- * cleared and the exception is rethrown.
+ * DataFormats.TEMP100. The two setpoints are always printed, as values or, for a record too short
+ * to hold them, as "Not Available". Errors are logged, the text is cleared and the exception is
+ * rethrown.
  */
 using System;
 using System.Text;
@@ -106,10 +108,20 @@
                         strBlder.Append("%");
                         break;
 
-                    // Identical to the length-9 case, so records of any other length are read with
-                    // the same nine-byte layout.
+                    // Records of any other length are read with the same nine-byte layout, but only
+                    // as far as the record reaches. A value whose bytes lie beyond the record is
+                    // reported as "Not Available" instead of being read, and a record without even
+                    // the flag byte shows only "No Status Data". Records of nine bytes or more print
+                    // exactly what the length-9 case prints.
                     default:
+                        var availableBytes = Math.Min(length, eventData.Length);
                         strBlder.Append("XtendFRESH Status:");
+                        if (availableBytes < 1)
+                        {
+                            strBlder.Append("\n        ");
+                            strBlder.Append("No Status Data");
+                            break;
+                        }
                         strBlder.Append("\n        ");
                         strBlder.Append("Fresh Air Vent Status:");
                         CommonEventParsing.GetData(eventData, 0, 7, 1, DataFormats.STRINGSET, ref strBlder, 0, @"0= Closed , 1= Open ", false, true, true, false, false);
@@ -150,24 +162,52 @@
                         {
                             strBlder.Append("\n        ");
                             strBlder.Append("CO2 Concentration:");
-                            CommonEventParsing.GetData(eventData, 1, 0, 16, DataFormats.TEMP100, ref strBlder, 2, "", false, true, false, false, false);
-                            strBlder.Append("%");
+                            if (availableBytes >= 3)
+                            {
+                                CommonEventParsing.GetData(eventData, 1, 0, 16, DataFormats.TEMP100, ref strBlder, 2, "", false, true, false, false, false);
+                                strBlder.Append("%");
+                            }
+                            else
+                            {
+                                strBlder.Append(" Not Available");
+                            }
                         }
                         if (CommonEventParsing.GetValue(eventData, 0, 2, 1) == 1)
                         {
                             strBlder.Append("\n        ");
                             strBlder.Append("O2 Concentration:");
-                            CommonEventParsing.GetData(eventData, 3, 0, 16, DataFormats.TEMP100, ref strBlder, 2, "", false, true, false, false, false);
-                            strBlder.Append("%");
+                            if (availableBytes >= 5)
+                            {
+                                CommonEventParsing.GetData(eventData, 3, 0, 16, DataFormats.TEMP100, ref strBlder, 2, "", false, true, false, false, false);
+                                strBlder.Append("%");
+                            }
+                            else
+                            {
+                                strBlder.Append(" Not Available");
+                            }
                         }
                         strBlder.Append("\n        ");
                         strBlder.Append("CO2 Setpoint: ");
-                        CommonEventParsing.GetData(eventData, 5, 0, 16, DataFormats.TEMP100, ref strBlder, 2, "", false, true, false, false, false);
-                        strBlder.Append("%");
+                        if (availableBytes >= 7)
+                        {
+                            CommonEventParsing.GetData(eventData, 5, 0, 16, DataFormats.TEMP100, ref strBlder, 2, "", false, true, false, false, false);
+                            strBlder.Append("%");
+                        }
+                        else
+                        {
+                            strBlder.Append("Not Available");
+                        }
                         strBlder.Append("\n        ");
                         strBlder.Append("O2 Setpoint: ");
-                        CommonEventParsing.GetData(eventData, 7, 0, 16, DataFormats.TEMP100, ref strBlder, 2, "", false, true, false, false, false);
-                        strBlder.Append("%");
+                        if (availableBytes >= 9)
+                        {
+                            CommonEventParsing.GetData(eventData, 7, 0, 16, DataFormats.TEMP100, ref strBlder, 2, "", false, true, false, false, false);
+                            strBlder.Append("%");
+                        }
+                        else
+                        {
+                            strBlder.Append("Not Available");
+                        }
                         break;
                 }
             }
